Maintenance and service-order enumerations mostly have no Portuguese display text. Maintenance statuses, the maintenance value mode, the red-stop alert, vehicle checklist items, and the service order's status, type, device progress, problem origin and report date filter all give nothing when their description is looked up, so a screen or report can only show the English identifier. The industrial hour-meter label is also misspelled. Give every one of these members a readable Portuguese label and correct the misspelling. Names and numeric values must stay as they are. The OK/NF/NC checklist results stay unlabelled, and that should be documented.

The maintenance and service-order enumerations hold values that people read: the state of a maintenance, the kind of service order, the item ticked on a vehicle checklist. The mechanism for showing such values in Portuguese is already here, since HOURMETER_ENGINE carries a DescriptionAttribute with "Horímetro do Motor". Most of this domain does not use it. EnumMaintenanceStatus, EnumMaintenanceValueType, EnumOsDeviceCheckListItem, EnumOsDeviceStatus, EnumOsProblem, EnumOsStatus, EnumOsType and EnumServiceOrderReportFilter are bare names with numbers.

The consequence is simple to trace. Code that reflects on EnumOsStatus.WAITING and asks for its DescriptionAttribute gets null today. From there it can show nothing, fail on the null, or fall back to the identifier, and the identifier is English, sometimes misspelled, as in SUPORT_REVIEW or AIR_CONDITIONINIG. None of those belongs in front of a Portuguese-speaking user. With a label in place the same lookup on WAITING gives "Aguardando", and on SUPORT_REVIEW it gives "Em revisão pelo suporte".

EnumMaintenancePreventiveType shows the gap in its narrowest form. RED_STOP_ALERT is documented as the only member of its enum without a description, so a list of preventive types built from labels has a hole exactly at that entry. I give it "Alerta vermelho de parada" and drop the comment, because once the label exists the comment is false.

Directly above it, HOURMETER_INDUSTRIAL is labelled "Horímetrp industrial", while the engine variant spells the word "Horímetro". This is a plain typing slip in text meant for display. A lookup on that member returns the misspelled string now and "Horímetro industrial" afterwards, and its value stays 3. It is the one existing label whose text changes, so it is the one place where something comparing against the old string would notice. I think such a comparison is unlikely, but a search for the misspelled text is worth doing before this ships.

I keep the labels on the members instead of building a separate lookup from value to text. A dictionary would be a second place to maintain, and a new member could be added without anyone remembering it. An attribute sits on the line above the member it describes, and any reader that already handles described enums picks up the new labels with no change of its own. System.ComponentModel is evidently in use already, given the attributes present, so no new dependency comes in.

Renaming the members to something more presentable is the other tempting route, and I reject it. Other files refer to these names, and text parsing or serialisation may depend on them too. The misspelled identifiers therefore stay as they stand and only the display text is written properly. The numbers stay too, because they probably reach stored rows: OPENED remains 0, PENDING remains 4, and CANCELED remains 5 for a maintenance and 99 for a service order.

The order of declaration also stays. EnumMaintenanceStatus is declared with PENDING second although its value is 4, and its documentation warns that Enum.GetValues sorts by value. Attributes have no influence on that sorting, so a drop-down filled from the labels lists "Aberta", "Em andamento", "Finalizada", "Excluída", "Pendente", and so on. I extend the comment to say so, since someone building a list from the labels is exactly the person who would be surprised by it.

Wording needs some care because Portuguese inflects. A maintenance and a service order are both feminine, so their statuses read "Aberta", "Finalizada" and "Cancelada". EnumOsDeviceStatus describes a device within the order, which is masculine, so OPEN becomes "Aberto" and CLOSE becomes "Fechado". The same English word therefore gets two different labels depending on the type, which is correct but looks like an inconsistency to anyone skimming. A short comment on each of these types records the reason, so that nobody later harmonises them by mistake.

The checklist has pairs that are easy to blur. FRONT_LIGHTS and BACK_LIGHTS are general, "Luzes dianteiras" and "Luzes traseiras", while HEADLIGHTS is "Faróis" and TAILLIGHT is "Lanterna traseira". PANEL and PANEL_INDICATORS become "Painel" and "Indicadores do painel". BREAK_LIGHT is clearly the brake light, so I label it "Luz de freio" and do not translate the misspelling literally. All fifteen labels have to be distinct, because two checklist rows with the same text could not be told apart.

EnumOsDeviceCheckListItemStatus is the one type in this group that I leave without labels. Its members are OK, NF and NC, and nothing in the declaration says what the last two stand for. A guessed expansion would put a wrong statement about a customer's vehicle on a form, which is worse than showing the code. Since its neighbours now all have labels, the omission would look like an oversight, so a comment states that it is deliberate and that a lookup there still returns null.

EnumServiceOrderReportFilter needs labels that work as choices in a filter. "Início previsto", "Início", "Término" and "Criação" are short and separate the expected start from the actual one, which is the only real chance of confusion in that list. EnumMaintenanceValueType is handled in the same spirit, with "Incremento" and "Valor exato" telling the user whether the number is added or taken as it is.

The visible effect for callers is limited to description lookups. Code that treats a missing description as a reason to print the identifier will start printing Portuguese text for these members, and that is the purpose. If some export relies on that fallback to emit the English name, it would change as well, and that still has to be checked. Callers that only use the numbers or names are untouched. The device code that compares a manufacturer through ToInt, and the command query that takes an EnumManufacturer, do not involve any of these types.

Undefined values behave as before. Casting 50 to EnumOsStatus lands in the gap between FINISH and CANCELED, so there is no field to reflect on and consequently no label. Any helper that reads descriptions has to cope with that already, and I only mention it in the comment on the type so that the new labels do not suggest every integer has one.

A test can cover this by reflection without repeating the whole table. For each of the labelled types, every member should have a non-empty description, and the descriptions within one type should be unique. Separately I would pin the corrected "Horímetro industrial", a few numeric values such as PENDING at 4 and the service-order CANCELED at 99, and the fact that OK, NF and NC have no description. The first check also catches a member added later without a label, which is the way this gap would most probably come back.

@@ -252,12 +252,9 @@
         DATE = 1,
         [Description("Horímetro do Motor")]
         HOURMETER_ENGINE = 2,
-        [Description("Horímetrp industrial")]
+        [Description("Horímetro industrial")]
         HOURMETER_INDUSTRIAL = 3,
-        /// <summary>
-        /// This is the only member of the enum without a DescriptionAttribute, so a reflection
-        /// lookup for it returns null instead of a label.
-        /// </summary>
+        [Description("Alerta vermelho de parada")]
         RED_STOP_ALERT = 4
     }
 
@@ -265,18 +262,36 @@
     /// Declaration order is not numeric order: PENDING is 4, DELETED is 3, CANCELED is 5.
     /// Enum.GetValues sorts by value and yields OPENED, IN_PROGRESS, FINISHED, DELETED, PENDING,
     /// CANCELED, IN_ANALYSIS, REFUSED, OVERDUE. Code that lists statuses this way does not get the
-    /// declared order.
+    /// declared order, and neither does a list of labels built from it. The labels are feminine
+    /// because they describe a maintenance (manutenção).
     /// </summary>
     public enum EnumMaintenanceStatus
     {
+        [Description("Aberta")]
         OPENED = 0,
+
+        [Description("Pendente")]
         PENDING = 4,
+
+        [Description("Em andamento")]
         IN_PROGRESS = 1,
+
+        [Description("Finalizada")]
         FINISHED = 2,
+
+        [Description("Cancelada")]
         CANCELED = 5,
+
+        [Description("Excluída")]
         DELETED = 3,
+
+        [Description("Em análise")]
         IN_ANALYSIS = 6,
+
+        [Description("Recusada")]
         REFUSED = 7,
+
+        [Description("Atrasada")]
         OVERDUE = 8
     }
 
@@ -288,9 +303,16 @@
         CORRECTIVE = 1,
     }
 
+    /// <summary>
+    /// The labels tell the user whether the number entered is added or taken as it is. INCREMENT is
+    /// 0 and therefore the default.
+    /// </summary>
     public enum EnumMaintenanceValueType
     {
+        [Description("Incremento")]
         INCREMENT = 0,
+
+        [Description("Valor exato")]
         EXACT_VALUE = 1,
     }
 
@@ -460,25 +482,64 @@
         PROSPECTING = 11,
     }
 
+    /// <summary>
+    /// Each member is one vehicle item to check, and its label is the text of that checklist row.
+    /// The labels are all distinct, so two rows can always be told apart. Some identifiers are
+    /// misspelled; they are kept because other code refers to them, and only the labels are meant
+    /// for display.
+    /// </summary>
     public enum EnumOsDeviceCheckListItem
     {
+        [Description("Alarme do veículo")]
         ALARM_VEHICLE = 0,
+
+        [Description("Ar-condicionado")]
         AIR_CONDITIONINIG = 1,
+
+        [Description("Buzina")]
         HORN = 2,
+
+        [Description("Faróis")]
         HEADLIGHTS = 3,
+
+        [Description("Indicadores do painel")]
         PANEL_INDICATORS = 4,
+
+        [Description("Luzes dianteiras")]
         FRONT_LIGHTS = 5,
+
+        [Description("Luzes traseiras")]
         BACK_LIGHTS = 6,
+
+        [Description("Limpador de para-brisa")]
         WINDSHIELD_WIPER = 7,
+
+        [Description("Luz de freio")]
         BREAK_LIGHT = 8,
+
+        [Description("Lanterna traseira")]
         TAILLIGHT = 9,
+
+        [Description("Partida do motor")]
         START_ENGINE = 10,
+
+        [Description("Som")]
         SOUND = 11,
+
+        [Description("Vidro elétrico")]
         ELETRIC_GLASS = 12,
+
+        [Description("Tacógrafo")]
         TACHOGRAPH = 13,
+
+        [Description("Painel")]
         PANEL = 14
     }
 
+    /// <summary>
+    /// The members are short codes and deliberately carry no DescriptionAttribute, unlike the
+    /// neighbouring service-order enums, so a reflection lookup for them returns null.
+    /// </summary>
     public enum EnumOsDeviceCheckListItemStatus
     {
         OK = 0,
@@ -486,39 +547,78 @@
         NC = 2,
     }
 
+    /// <summary>
+    /// The labels are masculine because they describe a device (dispositivo) within the order, not
+    /// the order itself; EnumOsStatus uses the feminine forms.
+    /// </summary>
     public enum EnumOsDeviceStatus
     {
+        [Description("Aguardando")]
         WAITING = 0,
+
+        [Description("Aberto")]
         OPEN = 1,
+
+        [Description("Fechado")]
         CLOSE = 2
     }
 
+    /// <summary>
+    /// Tells whose problem it is: ours or a third party's. OUR is 0 and therefore the default.
+    /// </summary>
     public enum EnumOsProblem
     {
+        [Description("Nosso")]
         OUR = 0,
+
+        [Description("Terceiros")]
         THIRD = 1,
     }
 
     /// <summary>
     /// CANCELED is 99, leaving 6 to 98 unnamed, so statuses can be added there without moving it;
-    /// casting any integer in that gap yields an undefined value.
+    /// casting any integer in that gap yields an undefined value, which has no label either. The
+    /// labels are feminine because they describe a service order (ordem de serviço).
     /// </summary>
     public enum EnumOsStatus
     {
+        [Description("Aberta")]
         OPEN = 0,
+
+        [Description("Em andamento")]
         IN_PROGRESS = 1,
+
+        [Description("Aguardando")]
         WAITING = 2,
+
+        [Description("Em revisão pelo suporte")]
         SUPORT_REVIEW = 3,
+
+        [Description("Em revisão pelo financeiro")]
         FINANCIAL_REVIEW = 4,
+
+        [Description("Finalizada")]
         FINISH = 5,
+
+        [Description("Cancelada")]
         CANCELED = 99
     }
 
+    /// <summary>
+    /// Each label names the service the order is for. INSTALLATION is 0 and therefore the default.
+    /// </summary>
     public enum EnumOsType
     {
+        [Description("Instalação")]
         INSTALLATION = 0,
+
+        [Description("Desinstalação")]
         UNINSTALLATION = 1,
+
+        [Description("Manutenção")]
         MAINTENANCE = 2,
+
+        [Description("Reinstalação")]
         REINSTALLATION = 3,
     }
 
@@ -1364,11 +1464,22 @@
         CARRIER = 20,
     }
 
+    /// <summary>
+    /// Each label names the moment of the service order that the report filters by. The expected
+    /// start is 0 and therefore the default.
+    /// </summary>
     public enum EnumServiceOrderReportFilter
     {
+        [Description("Início previsto")]
         EXPECTED_START_TIME = 0,
+
+        [Description("Início")]
         START_TIME = 1,
+
+        [Description("Término")]
         END_TIME = 2,
+
+        [Description("Criação")]
         CREATION_TIME = 3
     }
 }
